Black and white always cuts at the same fixed luminance, whatever the page looks like. A faded or pencilled page whose text is lighter than that cut turns entirely white and its text is lost. An underexposed page whose paper is darker than the cut turns entirely black. Black and white should pick its cut from the page's own light and dark pixels, so the text survives on light and dark scans alike. A plain page with only faint noise should still come out white, as it does today, rather than be covered in specks.

Black and white is the last step of processImage. After grayscale, contrast, noise removal and unsharp masking, blackWhite walks the pixel data four bytes at a time. For each pixel it computes luminance, which is the weighted sum 114 for blue, 587 for green and 299 for red over 1000, rounded. It writes 0 into blue, green and red when that luminance is below 128, and 255 otherwise. The cut at 128 is fixed. Nothing about the page moves it.

That is the weakness. A scanned page is rarely black ink on white paper split neatly around mid grey. Take a page of faded print where the paper reads about 235 and the text about 160. Every pixel is at or above 128, so the whole page comes out white and the text is gone. Now take an underexposed scan where the paper reads about 100 and the text about 20. Every pixel is below 128, so the page comes out a black rectangle. The contrast step can push values apart first, but it stretches around 128 as well. It does not move the cut to where this particular page divides.

What the step needs is a threshold taken from the page's own luminance histogram. Otsu's method is the standard choice, and it suits this code well. The histogram has only 256 bins because luminance already fits in a byte. So one pass to count the pixels and one pass over the 255 candidate cuts decide the threshold. After that, a final pass paints the pixels. For each candidate t, the pixels with luminance below t form one class and the rest form the other. Otsu takes the t that maximises the between-class variance, countBelow times countAbove times the squared difference of the two class means. I keep the rule "luminance below the threshold is black", so the candidate t means exactly what the old 128 meant. A page whose best cut lands at 128 behaves as before.

I did consider a locally adaptive threshold, where each pixel is compared with the mean of a window around it. That would also handle a shadow along a book's spine. But it turns the interior of any solid dark area larger than the window white, and it needs a window size that depends on resolution. That is more behaviour to explain and tune than this step should carry. A global threshold chosen from the page fixes the two failures above with no new setting in the dialog, so I stay with that.

Pure Otsu has one known failure of its own: it always finds a split. A blank white page with a few pixels at 250 among 255 would be cut between them, and the noise would turn into black specks. Today such a page comes out clean white. To keep that, I also record the gap between the two class means at the best cut. When that gap is below a minimum, the split is noise on plain paper rather than ink against paper, and the step falls back to the fixed 128. I set the minimum at 64. Faded print at 160 on paper at 235 has a gap of 75 and passes. Noise at 250 among 255 has a gap of 5 and falls back. The fallback also covers a page of a single luminance. There every candidate leaves one class empty, no variance is ever recorded, and 128 is used, so an all-black page stays black and an all-white page stays white, exactly as now.

I name both numbers as private constants at the top of the class, next to the public fields. They are read in one method, but a reader looking for why a page came out unchanged should find them without digging into the arithmetic. They are private and compile-time constants, so nothing outside the class sees them. Nothing in the dialog's state or in the saved log changes.

Counting the histogram and keeping each pixel's luminance are split into a small helper beside luminance. The helper fills a byte array with one luminance per pixel and returns the 256 counts. blackWhite then uses the stored luminances for the final pass instead of computing them a second time. It writes the result into the three colour bytes of pixel ii at offsets ii * 4, ii * 4 + 1 and ii * 4 + 2, and it leaves alpha alone as before. Luminance cannot exceed 255: the weights sum to 1000, so the largest value is (255000 + 500) / 1000, which is 255 in integer division. The byte array and the 256-entry histogram are therefore safe.

The threshold search uses long for the running sums, because a large page times luminance can pass the range of int. It uses double for the means and the variance. For t from 1 to 255 it moves bin t - 1 into the lower class. It skips a t where either class is empty, and it keeps the first t that gives a strictly larger variance. On a page with exactly two luminances, every t between them gives the same variance, so the lowest one wins. For luminances 30 and 240 the threshold is 31, which still puts 30 in black and 240 in white. On real scans the histogram is spread, so the maximum is normally a single t somewhere in the valley between paper and ink.

With the two examples: the faded page at 235 and 160 now gets a threshold of 161. Its text turns black and its paper white, where before everything was white. The underexposed page at 100 and 20 gets a threshold of 21 with a gap of 80. Its text is black and its paper white, where before the whole page was black.

The order of the steps in processImage stays as it is. Black and white still comes last, so the threshold is chosen from the page as contrast, noise removal and unsharp masking have left it. That is the right input, because those steps are meant to prepare the page for it. The white canvas that tilting leaves in the corners counts towards the light class. That is harmless, because it is the same luminance as clean paper.

The doc comment on processImage lists the steps in order. I extend its mention of black and white to say that the threshold is taken from the page, so it matches what the step now does. blackWhite gains a summary of its own, and the Otsu method gets one that states the fallback.

Nothing in the dialog's flow changes. okButton_Click, adjustPage and the VisibleChanged handler still read and write the same log fields. Each page is still adjusted from its preImage, and isImgProcApplied and appliedForAllImages are set exactly as today, so the existing adjustment tests keep their meaning. The only difference a user sees is in pages adjusted with black and white ticked: they may now split differently. Since every adjustment starts again from the preImage, re-applying settings to an earlier page gives the new result rather than stacking on the old one.

A test should pin down three things through the static processImage, reached by reflection as the existing tests reach the form's fields. A page of two grey levels, both above 128 and at least 64 apart, must come out as black and white pixels in the same places as the darker and lighter input. A page that is pure white except for a few pixels a few levels darker must come out all white. A uniform page must come out black when its luminance is below 128 and white otherwise, as it does today.

@@ -20,6 +20,17 @@
         public bool isImgProcApplied;
         public bool appliedForAllImages;
 
+        /// <summary>
+        /// Black and white falls back to this threshold when a page has no clear split into ink
+        /// and paper.
+        /// </summary>
+        private const int fallbackThreshold = 128;
+        /// <summary>
+        /// The least gap between the mean luminances of the dark and of the light pixels for them to
+        /// count as ink and paper rather than noise on a plain page.
+        /// </summary>
+        private const int minimumInkGap = 64;
+
         public ImageDialog()
         {
             InitializeComponent();
@@ -108,7 +119,7 @@
         /// <summary>
         /// Applies the log's settings to the source in a fixed order: rescale and tilt while drawing
         /// onto a white page, then grayscale, contrast, noise removal, unsharp masking and black
-        /// and white on the pixel data.
+        /// and white, at a threshold taken from the page itself, on the pixel data.
         /// </summary>
         private static Bitmap processImage(Image source, ImgProcLog log)
         {
@@ -166,6 +177,22 @@
             return (114 * pixels[i] + 587 * pixels[i + 1] + 299 * pixels[i + 2] + 500) / 1000;
         }
 
+        /// <summary>
+        /// Fills lums with each pixel's luminance and returns how many pixels have each of the 256
+        /// values.
+        /// </summary>
+        private static int[] luminanceHistogram(byte[] pixels, byte[] lums)
+        {
+            int[] histogram = new int[256];
+            int ii;
+            for (ii = 0; ii < lums.Length; ii++)
+            {
+                lums[ii] = (byte)luminance(pixels, ii * 4);
+                histogram[lums[ii]]++;
+            }
+            return histogram;
+        }
+
         private static void grayScale(byte[] pixels)
         {
             int ii;
@@ -179,16 +206,25 @@
             }
         }
 
+        /// <summary>
+        /// Turns each pixel black or white at a threshold taken from the page's own luminances, so a
+        /// faint or dark page keeps its text instead of going all white or all black.
+        /// </summary>
         private static void blackWhite(byte[] pixels)
         {
             int ii;
+            int threshold;
             byte value;
-            for (ii = 0; ii < pixels.Length; ii += 4)
-            {
-                value = (byte)(luminance(pixels, ii) < 128 ? 0 : 255);
-                pixels[ii] = value;
-                pixels[ii + 1] = value;
-                pixels[ii + 2] = value;
+            byte[] lums = new byte[pixels.Length / 4];
+            int[] histogram = luminanceHistogram(pixels, lums);
+
+            threshold = otsuThreshold(histogram, lums.Length);
+            for (ii = 0; ii < lums.Length; ii++)
+            {
+                value = (byte)(lums[ii] < threshold ? 0 : 255);
+                pixels[ii * 4] = value;
+                pixels[ii * 4 + 1] = value;
+                pixels[ii * 4 + 2] = value;
             }
         }
 
@@ -259,5 +295,46 @@
         {
             return (byte)Math.Min(Math.Max(value, 0), 255);
         }
+
+        /// <summary>
+        /// Otsu's method: the threshold t maximises the variance between the luminances below t and
+        /// those at or above it. When no t splits the page, or the two means lie closer than
+        /// minimumInkGap, the page has no ink to find and the fallback threshold is kept.
+        /// </summary>
+        private static int otsuThreshold(int[] histogram, int total)
+        {
+            long sumAll = 0;
+            long sumBelow = 0;
+            long countBelow = 0;
+            long countAbove;
+            double meanBelow, meanAbove, variance;
+            double bestVariance = 0;
+            double bestGap = 0;
+            int best = fallbackThreshold;
+            int t;
+
+            for (t = 0; t < 256; t++)
+                sumAll += (long)t * histogram[t];
+            for (t = 1; t < 256; t++)
+            {
+                countBelow += histogram[t - 1];
+                sumBelow += (long)(t - 1) * histogram[t - 1];
+                countAbove = total - countBelow;
+                if (countBelow == 0 || countAbove == 0)
+                    continue;
+                meanBelow = (double)sumBelow / countBelow;
+                meanAbove = (double)(sumAll - sumBelow) / countAbove;
+                variance = (double)countBelow * countAbove * (meanAbove - meanBelow) * (meanAbove - meanBelow);
+                if (variance > bestVariance)
+                {
+                    bestVariance = variance;
+                    bestGap = meanAbove - meanBelow;
+                    best = t;
+                }
+            }
+            if (bestVariance == 0 || bestGap < minimumInkGap)
+                return fallbackThreshold;
+            return best;
+        }
     }
 }
